The add-department dialog can offer, and then submit, a department number outside the 1 to 1000 range it states. If the department list fails to load, it fills in 100000. If every number above the row count is used, it runs past 1000 even though lower numbers are free. The number box is disabled, so the user cannot correct it.

Only a free number from 1 to 1000 should ever be offered, using lower free ones once the upper ones run out. If the list cannot be loaded or every number is taken, the user should be told, the box should stay blank, and submitting should be refused with a message that fits. Numbering otherwise stays as it is.

The dialog has a rule for department numbers, but it only applies the rule where it cannot take effect. The range of 1 to 1000 is checked in txtPartNum_Leave, which runs when focus leaves the number box. The constructor sets txtPartNum.Enabled to false straight after filling the box, and a disabled control never takes focus, so it never raises Leave. Whatever getPartNum returns therefore goes through unchecked.

getPartNum can break the range in two ways. The first is the load failure path. When GetData reports a message, the method shows it and returns 100000. The constructor writes that into the box as if it were a real number, and btnSubmit_Click only asks whether the box is empty before converting the text. After a brief load problem, a user who types a name and presses submit therefore hands Save a Part numbered 100000. Save may or may not turn that down, but the dialog should not be proposing it.

The second is the search. It starts at dt.Rows.Count + 1 and climbs until nothing matches, with no upper limit. Take 500 departments numbered 501 to 1000. The count gives a start of 501, every number from there to 1000 is taken, and the loop settles on 1001. Yet 1 to 500 are all free. The same happens when the whole range is in use: the loop carries on above 1000 instead of saying there is nothing left.

I want the range enforced where the number is produced, because that is the only place that can choose a different one. Adding a range test to the submit handler alone would stop the bad number, but the user would be stuck with a box that cannot be edited while usable numbers exist. Enabling the box is no better, since the constructor deliberately keeps the generated number from being changed. So the search itself has to be bounded, with the lower part of the range as its second choice.

The order of the search matters for existing behaviour. Simply taking the lowest free number from 1 would be shorter, but it would start reusing gaps straight away. With stored numbers 1, 2 and 4, the present lines start at 4, find it taken and return 5; a search from 1 would return 3. I keep the first pass from the row count plus one, so that case still gives 5, and only go back to the low numbers when that pass reaches 1000 without success. For the 500 departments at 501 to 1000, the first pass finds nothing and the second returns 1.

The second pass needs care at its upper end. It normally stops just below the starting number, since everything from there up has been tried. If the table somehow holds more than 1000 rows, perhaps because out-of-range numbers are already stored, the start lies beyond 1000 and the first pass never runs. The second pass must then stop at 1000 as well, so I bound it by both. Both passes use the same string comparison against part_num as today, moved into a small helper so they cannot drift apart.

When there is no number to give, I return 0, which lies below the range and cannot be mistaken for a department. The constructor then leaves the box blank. That suits the submit handler, which already stops on an empty number before it reaches the conversion. A load failure still shows the message from GetData, and an exhausted range gets its own message, since otherwise the blank box would go unexplained.

The empty check in the submit handler does need a different response, though. Today it asks the user to enter an operator number, then clears the box and focuses it. None of that helps with a disabled box, and an operator is the wrong thing to name in a department dialog. I make it say that no department number could be generated and so nothing can be saved. The dialog stays open, and the user can close it and try again. I don't retry the load from the submit button; reopening the dialog already does that.

The limits become two constants shared by the search, the exhausted message and the Leave check, so there is one statement of the range. The Leave message still reads 1 to 1000. The file's opening comment describes how the number is picked, so it has to mention the fallback and the blank box. FrmPart creates the dialog with no arguments inside a using block, and the constructor signature is unchanged.

Tests should pin down the number box in four cases. Rows 1, 2 and 4 give 5, and rows 501 to 1000 give 1. All of 1 to 1000 leaves it blank with a message, and so does a failed load. For the blank cases, submitting must not reach Save or set DialogResult to OK. A further case with 999 rows numbered 1 to 999 should give 1000, to guard the upper bound against an off-by-one slip.

@@ -1,7 +1,9 @@
 /*
  * Dialog for adding a department. The constructor builds the controls, then puts the lowest free
  * number at or above the current row count plus one into a disabled number box, working from the
- * rows PartBLL.GetData returns. On submit, the trimmed number and name go into a new Part that is
+ * rows PartBLL.GetData returns. When none is left up to 1000, the lowest free number from 1 is
+ * used. If the rows cannot be loaded or every number is taken, the box stays blank and submit is
+ * refused. On submit, the trimmed number and name go into a new Part that is
  * passed to PartBLL.Save. Any non-empty message from Save is shown and the dialog stays open. Only
  * an empty message sets DialogResult to OK. The Leave handlers range-check the number and shorten
  * the name as focus moves away.
@@ -30,13 +32,19 @@
         /// </summary>
         private IContainer components = null;
 
+        //部门编号范围
+        private const int MinPartNum = 1;
+        private const int MaxPartNum = 1000;
+
         //构造函数，生成部门编号
         public FrmPartAdd()
         {
             InitializeComponent();
             // Must run after InitializeComponent, which creates txtPartNum. Disabling the box
             // keeps the generated number from being edited.
-            txtPartNum.Text = getPartNum().ToString();
+            int partnum = getPartNum();
+            // 0 means there is no number to give. The box then stays blank, which submit refuses.
+            if (partnum != 0) txtPartNum.Text = partnum.ToString();
             txtPartNum.Enabled = false;
         }
 
@@ -45,11 +53,10 @@
         {
             // Both inputs are checked before the Part is built, so an early return leaves nothing
             // passed to Save.
+            // The number box is disabled, so a blank one means that no number could be generated.
             if (txtPartNum.Text.Trim() == "")
             {
-                MessageBox.Show(this, "请输入操作员编号", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPartNum.Text = "";
-                txtPartNum.Focus();
+                MessageBox.Show(this, "未能生成部门编号，无法保存", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             int partnum = Convert.ToInt32(txtPartNum.Text.Trim());
@@ -87,33 +94,39 @@
             if (mes != "")
             {
                 MessageBox.Show(this, mes, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If loading fails, the error is shown and the fixed fallback number is used
-                // instead of a computed one.
-                return 100000;//错误输出
-            }
-            // Starts one past the current row count and moves up until no loaded department holds
-            // that number.
-            int num = dt.Rows.Count + 1;
-            bool taken = true;
+                // If loading fails, the error is shown and no number is given.
+                return 0;//错误输出
+            }
+            // Starts one past the current row count and moves up, within the range, until no loaded
+            // department holds that number.
+            int start = dt.Rows.Count + 1;
             // With stored numbers 1, 2 and 4 there are three rows, so num starts at 4. It matches,
             // moves to 5, finds no match and returns 5.
-            while (taken)
-            {
-                taken = false;
-                foreach (DataRow row in dt.Rows)
-                    if (Convert.ToString(row["part_num"]) == num.ToString()) taken = true;
-                if (taken) num++;
-            }
-            return num;
+            for (int num = start; num <= MaxPartNum; num++)
+                if (!isPartNumTaken(dt, num)) return num;
+            // Nothing is free from there to the top of the range, so the lower numbers are tried.
+            for (int num = MinPartNum; num < start && num <= MaxPartNum; num++)
+                if (!isPartNumTaken(dt, num)) return num;
+
+            MessageBox.Show(this, "部门编号已用完，范围：" + MinPartNum + "到" + MaxPartNum, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 0;
+        }
+
+        //判断部门编号是否已被使用
+        private bool isPartNumTaken(DataTable dt, int num)
+        {
+            foreach (DataRow row in dt.Rows)
+                if (Convert.ToString(row["part_num"]) == num.ToString()) return true;
+            return false;
         }
 
         //部门编号输入框失去焦点事件
         private void txtPartNum_Leave(object sender, EventArgs e)
         {
             // A failed check clears the box and puts focus back on it.
-            if (!RegexUtils.IsInt(txtPartNum.Text.Trim(), 1, 1000))//判断是否为整数，范围为1-1000
-            {
-                MessageBox.Show(this, "部门编号请输入正整数字符，范围：1到1000", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!RegexUtils.IsInt(txtPartNum.Text.Trim(), MinPartNum, MaxPartNum))//判断是否为整数，范围为1-1000
+            {
+                MessageBox.Show(this, "部门编号请输入正整数字符，范围：" + MinPartNum + "到" + MaxPartNum, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPartNum.Text = "";
                 txtPartNum.Focus();
                 return;
